ESRI-style world files are only accepted when the pixel width on the first line is exactly minus the value on the fourth line. Many georeferenced rasters have rectangular pixels, and for those the parser returns null, so the image cannot be placed. Files with different horizontal and vertical pixel sizes should be read, with the vertical extent computed from the vertical size. Files with rotation terms should still be rejected.

ParseWorldFileByEsri reads six numbers and runs three checks. The first line must equal minus the fourth within IsSameFloat's tolerance. The second and third lines must both be zero. The extent is then built from the first line's value alone. The Y corners use cellSizeX in both the Y0 and the Y1 formula. Square pixels are therefore baked in twice: once as a rejection and once in the arithmetic. The fourth line is read into ul_centerY, but only that first check uses it. A world file whose vertical pixel size differs from the horizontal one cannot be represented, even though its six numbers describe a perfectly ordinary north-up raster.

The feature is to take the vertical pixel size from the file instead of assuming it. I drop the equality check and introduce a pixel height equal to minus the fourth line. That height replaces cellSizeX in the two Y formulas. The X formulas keep using the first line. The rotation checks on the second and third lines stay, because the WorldFile type can only carry an axis-aligned rectangle. I considered loosening the equality check to a ratio tolerance instead of removing it. That would still reject legitimate files and would still compute Y with the wrong size, so a separate height is the only version that makes the corners right.

Sign handling needs care. A north-up file has a negative fourth line, so the negated value is a positive height. If the fourth line is positive, the new height is negative and Y1 comes out below Y0. The existing guard then returns null, so that case is rejected as before. Previously that file failed the equality check unless the first line was also negative, and then the X guard caught it. A fourth line of zero with a non-zero first line used to be rejected by the equality check. It now produces Y0 equal to Y1, which the guard does not catch. That is the same degenerate outcome a zero first line already produced. The doc comment above the method describes the old equality check, so it has to be rewritten to say that the two sizes may differ.

As an example, take a 10 by 5 pixel image and the file 2, 0, 0, -4, 100, 500. Today IsSameFloat(2, 4) fails and the method returns null. With the change, X0 is 100 - 1 = 99 and Y0 is 500 - 4.5 * 4 = 482. X1 is 99 + 10 * 2 = 119, and Y1 is 482 + 5 * 4 = 502, which is the top edge at half a pixel above the upper-left centre. For the square-pixel file 2, 0, 0, -2, 100, 500 on the same image, the results stay 99, 491, 119, 501, exactly as today.

A test should pin down the rectangular case with those values. It should also check that a non-zero second or third line still gives null. The square-pixel expectation already covers the unchanged path. ReadWorldFile never calls this method, so the PFS route and its callers are unaffected.

@@ -276,9 +276,10 @@
         }
 
         /// <summary>
-        /// Reads a six-line text file and checks that the first line equals minus the fourth and
-        /// that the second and third lines are zero. It then builds the image's extent from the
-        /// fifth and sixth lines, the first line's value and the image's pixel dimensions.
+        /// Reads a six-line text file and checks that the second and third lines are zero. The
+        /// first line gives the pixel width and minus the fourth line the pixel height, and the
+        /// two may differ. It then builds the image's extent from the fifth and sixth lines, both
+        /// pixel sizes and the image's pixel dimensions.
         /// </summary>
         public static WorldFile ParseWorldFileByEsri(System.Drawing.Image image, string worldFile)
         {
@@ -307,10 +308,6 @@
                 lr_centerX = Double.Parse(lines[4]);
                 lr_centerY = Double.Parse(lines[5]);
 
-                if (!IsSameFloat(cellSizeX, -ul_centerY))
-                {
-                    throw new Exception();
-                }
                 if (!IsSameFloat(cellSizeY, 0.0))
                 {
                     throw new Exception();
@@ -324,12 +321,16 @@
             {
                 return null;
             }
+
+            // The fourth line is negative for a north-up image, so its negation is the pixel
+            // height; it does not have to match the pixel width from the first line.
+            double pixelHeight = -ul_centerY;
 
             WorldFile parsedWorldFile = new WorldFile();
             parsedWorldFile.X0 = lr_centerX - cellSizeX * 0.5;
-            parsedWorldFile.Y0 = lr_centerY - (image.Height - 0.5) * cellSizeX;
+            parsedWorldFile.Y0 = lr_centerY - (image.Height - 0.5) * pixelHeight;
             parsedWorldFile.X1 = parsedWorldFile.X0 + image.Width * cellSizeX;
-            parsedWorldFile.Y1 = parsedWorldFile.Y0 + image.Height * cellSizeX;
+            parsedWorldFile.Y1 = parsedWorldFile.Y0 + image.Height * pixelHeight;
 
             if (parsedWorldFile.X1 < parsedWorldFile.X0 || parsedWorldFile.Y1 < parsedWorldFile.Y0)
             {
